Every setter in the Dragoon settings model repeats the same compare, store and notify steps by hand, and the teammate-name setter spells out its own string comparison on top of that. There should be one shared change-and-notify path in the model that handles null reference values the way the teammate name does today. The teammate-name setter should move onto it first, so the other setters can adopt it one by one without each copying the pattern again.

Each option's setter checks whether the incoming value equals the backing field, returns if it does, stores the value, and then calls OnTriggerPropertyChanged with the property's name. For ChooseTeammate that takes about ten lines built around string.Equals(_chooseTeammate, value). Nothing in the model keeps that sequence in one place. A new option, or a later tweak to the notify order, means hand-copying the block again, and a copy could easily store after notifying or forget the early return.

I want a private generic helper that takes the field by ref, the new value and the property name. It returns on equality, otherwise stores and then notifies, in the same order as every setter now. For the comparison I use the static object.Equals rather than ==, because == is not available on an unconstrained T. object.Equals treats two nulls as equal, and for two non-null strings it falls through to string's own Equals, which is ordinal and case-sensitive. That is exactly what the static string.Equals does now, so the teammate name behaves the same. I could pull in EqualityComparer<T>.Default, but that needs a new import and gives nothing extra here. The enum and bool values would only be boxed, which is harmless for settings. I start with ChooseTeammate because it is the one reference-typed option and the one whose comparison differs in form, so it shows the helper is correct for nulls. The other setters keep their code for now and can switch later.

The comment above the teammate setter names string.Equals, so it has to describe the shared helper instead. The examples it gives stay true. Callers that assign DragoonModel.Instance.ChooseTeammate, and the test that expects "Bram" back, keep working, because the property's name, type and attributes do not change.

Going from null to null, both the present lines and the helper find the values equal and return without notifying. Going from "abc" to "ABC", string.Equals and object.Equals both return false, so the value is stored and one ChooseTeammate notification follows. Going from null to "", both store and notify. A test should pin down these three cases, and should also check that the property already holds the new value when the notification is raised.

@@ -44,6 +44,20 @@
         {
         }
         /// <summary>
+        /// Shared setter body: returns when the field already equals the value, otherwise stores
+        /// the value first and then calls OnTriggerPropertyChanged with the given name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnTriggerPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// [Setting] marks RotationMode as a saved option, and [DefaultValue] records
         /// DragoonRotationModes.开启 as its starting mode.
         /// </summary>
@@ -421,19 +435,10 @@
         public string ChooseTeammate
         {
             get => _chooseTeammate;
-            set
-            {
-                // The static string.Equals treats two nulls as equal and compares ordinally with
-                // case. So null to null returns early, while null to an empty string, or "abc" to
-                // "ABC", stores the value and notifies.
-                if (string.Equals(_chooseTeammate, value))
-                {
-                    return;
-                }
-
-                _chooseTeammate = value;
-                OnTriggerPropertyChanged(nameof(ChooseTeammate));
-            }
+            // SetAndNotify's object.Equals treats two nulls as equal and compares strings
+            // ordinally with case. So null to null returns early, while null to an empty string,
+            // or "abc" to "ABC", stores the value and notifies.
+            set => SetAndNotify(ref _chooseTeammate, value, nameof(ChooseTeammate));
         }
     }
 }
